Looking up deferred recognition jobs by a single column always returns every matching row, because the limit is fixed at no limit. Callers that only need the first few matches, such as a busy status, should be able to cap the result size.

Today GetObjects(parameterName, parameterValue) builds one equality CommandParameter and hands it to InternalGetObjects with a hard-coded limit of -1. That value means no limit, so the whole match set is loaded. InternalGetObjects already takes a numberToReturn and forwards it to the base AddAll, so the adapter can cap results. The only gap is that the public lookup never exposes that cap. A search on a common status value can pull a large collection when the caller wants only a handful.

I plan an overload that takes the limit as a third argument and does the real work. The existing two-argument GetObjects will delegate to it with -1. Every current caller keeps the same behaviour and the same description text for the connection. That includes the LocalDataCache call that passes propertyName and propertyValue. I do not want to change the existing signature to an optional parameter, because that would change the compiled shape other code binds to. Keeping the name GetObjects matches the base adapter, whose overloads already accept a trailing count. The five-argument call with -1 shows that. Those base overloads probably take a status or an id first rather than a string, so a string-first three-argument overload should not capture their calls. That still has to be checked against the call in Administration.

For edge cases, -1 must keep meaning no limit. A limit of zero or anything below -1 has no sensible meaning here. I will reject those up front with an ArgumentOutOfRangeException before any connection is opened, rather than pass an undefined value to AddAll. The comment beside the InternalGetObjects call has to say that a positive limit caps the matches.

For example, GetObjects("status", someStatus) still runs with limit -1 and returns every matching row. GetObjects("status", someStatus, 10) returns at most ten matches. GetObjects("nodeId", 5L, 0) throws instead of querying. A test should check that the two-argument form returns all matches, that a positive limit caps the count, and that 0 and -2 are rejected.

@@ -41,6 +41,22 @@
         /// <param name="parameterValue">Value of the parameter to use to search</param>
         public DeferredRecognitionCollection GetObjects(string parameterName, object parameterValue)
         {
+            return GetObjects(parameterName, parameterValue, -1);
+        }
+
+        /// <summary>
+        /// Gets at most the given number of deferred recognition jobs that match the given critera.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter to use to search.</param>
+        /// <param name="parameterValue">Value of the parameter to use to search</param>
+        /// <param name="numberToReturn">The maximum number of jobs to return, or -1 for no limit.</param>
+        public DeferredRecognitionCollection GetObjects(string parameterName, object parameterValue, int numberToReturn)
+        {
+            if (numberToReturn == 0 || numberToReturn < -1)
+            {
+                throw new ArgumentOutOfRangeException("numberToReturn", numberToReturn, "The number of jobs to return must be positive, or -1 for no limit.");
+            }
+
             // The parameter value only goes into this description text; the query itself receives
             // it through a CommandParameter.
             string dbTransactionDesc = String.Format("Get deferred recognition jobs where {0}='{1}'", parameterName, parameterValue);
@@ -52,8 +68,8 @@
             };
 
                 // A limit of -1 means no limit, so every row whose column equals the value is
-                // returned.
-                DeferredRecognitionCollection retColl = InternalGetObjects(commandParams, -1);
+                // returned; a positive limit returns at most that many matching rows.
+                DeferredRecognitionCollection retColl = InternalGetObjects(commandParams, numberToReturn);
 
                 return retColl;
             }
